The login service base keeps three callback lists (user verification complete, login callback, logout callback) that callers can add to and remove from, but the base gives subclasses no way to fire them. Every subclass has to reach into the public fields, check for null itself, and call the combined delegate. If one subscriber throws, the subscribers after it are never told. Subclasses should get a supported way to notify all subscribers of each callback. Every registered handler should run even when an earlier one fails, and the failures should be reported together afterwards.

Today the base class holds three public delegate fields: `UserVerifyComplete`, `LoginCallbackAction` and `LogoutCallbackAction`. Six public methods combine handlers into them and split handlers out of them with `+=` and `-=`. The summary above the fields says this openly: the class never invokes them. The firing is left to subclasses. A subclass such as the GALRORA login service overrides `Login`, `Logout` and `VerifyMember`, so it is probably the one that decides when a verification or login has finished and tells the subscribers.

The only way a subclass can do that now is to read the public field and invoke the combined delegate, usually as `LogoutCallbackAction?.Invoke(...)`. That works until a handler throws. A multicast delegate stops at the first exception, so every handler registered after the failing one is skipped. The exception also escapes into the login or logout flow that raised it. The handlers come from unrelated parts of the program through the Add methods, so one faulty subscriber can silently starve the others of a login or logout notification. That is the gap I want to close.

I plan three protected methods: `RaiseUserVerifyComplete(AccountDto)`, `RaiseLoginCallback(string, int)` and `RaiseLogoutCallback(int)`. Each matches the shape of its delegate, and each hands the current field value to one private static helper, `InvokeEach`. The helper walks `GetInvocationList()` in registration order and calls each handler inside its own try/catch. It collects any exceptions in a `List<Exception>` and, once every handler has run, throws a single `AggregateException` if anything failed. When the field is null, meaning nobody has subscribed, it returns at once. Subclasses then no longer need their own null check.

The methods are protected and not public because the flows that know when to fire are inside the services. Outside callers only subscribe and unsubscribe, and the Add/Remove pairs already serve them. I leave the fields public and unchanged. Other code may read or assign them directly, and renaming or hiding them would break that. The new methods are an added path, not a replacement.

I considered swallowing handler exceptions entirely, or logging them. Swallowing hides real bugs. Logging would add a dependency the file does not have, and it would decide policy for every service. Rethrowing after everyone has run keeps the failure visible to the subclass while guaranteeing delivery. I also considered rethrowing a lone exception unwrapped. Doing that cleanly needs extra machinery to preserve the stack trace. An `AggregateException` in every failure case is predictable: callers always catch one type and read `InnerExceptions`. I will state this in the helper's summary so it is not a surprise.

The helper takes the handlers as a plain `Delegate` plus an `Action<Delegate>` that casts each entry and calls it. That lets one loop serve all three delegate types instead of repeating the try/catch three times. The cast cannot fail, because every entry of an `Action<AccountDto>` invocation list is itself an `Action<AccountDto>`, and likewise for the other two types.

The snapshot behaviour matters when handlers unsubscribe while a notification is running. The raise method reads the field once and passes that value in. `GetInvocationList` then works on that immutable delegate. So if a handler calls `RemoveLogoutCallbackAction` on another handler during the loop, the removed handler is still called for this round and is gone for the next one. That matches how invoking the combined delegate directly behaves, so subclasses switching to the new methods see no difference there.

The `string` and `int` arguments of the login callback, and the `int` of the logout callback, are passed through untouched. I give them neutral parameter names and attach no meaning to them, since the codes probably come from the platform login SDK that each subclass wraps. The base should not interpret them.

Take an example. Two handlers are on `LogoutCallbackAction`, and the first throws `InvalidOperationException`. With `LogoutCallbackAction?.Invoke(0)` as a subclass must write it today, only the first handler runs and the caller receives the `InvalidOperationException`. With `RaiseLogoutCallback(0)`, both handlers receive `0`, and then the caller receives an `AggregateException` whose `InnerExceptions` holds that one `InvalidOperationException`. A second example: with no handlers on `UserVerifyComplete`, `RaiseUserVerifyComplete(account)` returns without doing anything and throws nothing.

Besides the three raise methods and the helper, the file needs `using System.Collections.Generic;` for the list. The summary on the fields must also change, because "this class never invokes them" is still literally true of the base flows but now misleads. The new wording says subclasses raise the callbacks through the protected methods, and that every handler is called even if an earlier one throws. Nothing in `Logout`, `VerifyMember`, `Login` or `IsLogin` changes. The base still fires nothing on its own, so existing subclasses and their overrides behave exactly as before until they opt in.

I place each raise method directly after the Add method for the same callback, so each subscription and its notification read together. The shared helper sits near the end of the class, before `GetQrCodeContent`. The Add and Remove signatures stay as they are, and so does every existing result.

A test should cover several cases. One registers three handlers on one callback, makes the middle one throw, and asserts that all three ran in order and that exactly one inner exception was reported. Another asserts that raising with no subscribers is a no-op. Another checks that arguments reach each handler unchanged, for example `("x", 7)` for the login callback. A further case removes a handler from inside another handler during a raise. It should confirm the removed one still runs in that round and not in the next. Since the methods are protected, the test needs a small subclass of the base that exposes them.

@@ -9,6 +9,7 @@
 using ValvaTo.Interfaces;
 using ValvaTo.Model;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static ValvaTo.WebApiHelper;
 
@@ -18,7 +19,9 @@
     {
 
         /// <summary>
-        /// Combined and split by the Add and Remove methods below; this class never invokes them.
+        /// Combined and split by the Add and Remove methods below. The base flows never invoke them;
+        /// subclasses notify subscribers through the protected Raise methods, which call every
+        /// registered handler even when an earlier one throws.
         /// </summary>
         public Action<AccountDto> UserVerifyComplete;
         public Action<string, int> LoginCallbackAction;
@@ -99,14 +102,41 @@
             this.UserVerifyComplete += userVerifyComplete;
         }
 
+        /// <summary>
+        /// Notifies every handler added through AddUserVerifyCompleteHandler. Does nothing when no
+        /// handler is registered.
+        /// </summary>
+        protected void RaiseUserVerifyComplete(AccountDto account)
+        {
+            InvokeEach(UserVerifyComplete, h => ((Action<AccountDto>)h)(account));
+        }
+
         public void AddLoginCallbackAction(Action<string, int> loginCallbackAction)
         {
             this.LoginCallbackAction += loginCallbackAction;
         }
 
+        /// <summary>
+        /// Notifies every handler added through AddLoginCallbackAction, passing both values through
+        /// unchanged. Does nothing when no handler is registered.
+        /// </summary>
+        protected void RaiseLoginCallback(string text, int code)
+        {
+            InvokeEach(LoginCallbackAction, h => ((Action<string, int>)h)(text, code));
+        }
+
         public void AddLogoutCallbackAction(Action<int> logoutCallbackAction)
         {
             this.LogoutCallbackAction += logoutCallbackAction;
+        }
+
+        /// <summary>
+        /// Notifies every handler added through AddLogoutCallbackAction, passing the value through
+        /// unchanged. Does nothing when no handler is registered.
+        /// </summary>
+        protected void RaiseLogoutCallback(int code)
+        {
+            InvokeEach(LogoutCallbackAction, h => ((Action<int>)h)(code));
         }
 
         public void RemoveUserVerifyCompleteHandler(Action<AccountDto> userVerifyComplete)
@@ -124,6 +154,41 @@
             this.LogoutCallbackAction -= logoutCallbackAction;
         }
 
+        /// <summary>
+        /// Calls each handler of <paramref name="handlers"/> in registration order. A handler that
+        /// throws does not stop the ones after it; once all have run, any failures are rethrown
+        /// together as one AggregateException, even when only a single handler failed.
+        /// </summary>
+        private static void InvokeEach(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> errors = null;
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors != null)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
         public virtual string GetQrCodeContent()
         {
             return "";
